Reading a track geometry file hides authoring mistakes. A misspelt surface kind such as "kerb" quietly becomes asphalt, and a layout can list a segment that the file never defines without any sign of it. Callers should be able to ask the read for a plain-text list of such problems: surface kinds that are not recognised, and junction or segment ids that point at nothing. A surface with no kind, or a segment end with no junction id, is not a problem. The geometry returned, and reads that do not ask, must stay exactly as today.

The read is deliberately forgiving. A surface's kind goes straight from the text into ParseKind, and ParseKind returns SurfaceKind.Asphalt whenever Enum.TryParse fails. Layout segment ids are copied into SegmentIds as plain strings, and the comment beside that loop says outright that nothing checks them against the segments. Both choices keep a half-finished file loadable, but the person editing the file gets no hint that a word they typed was ignored.

The cause is that the information exists only briefly. The kind name is an expression inside the TrackSurface initializer, and once ParseKind has run, an Asphalt that was written and an Asphalt that was a fallback are the same value. No code handed the finished geometry can tell them apart. So the report about kinds has to come from inside the read, where the original word is still at hand.

I don't want to make the read throw. The loader in TrackDefinition and the headless tool both call Read with only the text, and a file that loads today has to go on loading. Changing ParseKind is no better: it is public, its fallback is documented behaviour, and other code may rely on it. What is missing is a way to be told, so I keep the one-argument Read, have it pass null, and give a second Read an ICollection of strings to fill in. An overload rather than an optional parameter also leaves the existing signature in place for anything already compiled against it.

References are a different matter from kinds. Segments keep their entry and exit junction ids, and layouts keep their segment ids, so nothing is lost by waiting until all the lists are filled. I therefore check them in one pass just before the geometry is returned, and only when a list was given. Checking inside each loop would scatter the same lookup across the method and tie it to the order in which the sections happen to be read.

For kinds I need a test of what counts as recognised, and reusing Enum.TryParse is the wrong test. As the comment in ParseKind says, a numeric string such as "2" parses to that underlying value even when no member defines it. Enum.IsDefined with the string asks the stricter question, whether this is exactly the name of a member, with case taken into account. I add "Curb" by hand, because it is an accepted spelling for a kerb and should not be complained about.

That strictness means a reported kind is not always one that became asphalt. If "2" happens to match a defined member, the surface is that member, and a message claiming asphalt would be false. So the message ends with the name of the kind the surface actually received, taken through KindName from the authored surface. The reader then sees both the word in the file and its effect.

Take a surface with id "pit-exit" and kind "kerb" in lower case. Under the present lines ParseKind returns Asphalt and nothing else happens. Under the new lines the surface is still Asphalt, and the list gains: surface "pit-exit" has unrecognised kind "kerb", read as Asphalt. The quotes should come from Json.Escape, since a JSON string needs them, and using it also keeps odd characters in an id from garbling the line. With kind "Curb" the list stays empty.

Now take a layout "full" whose segmentIds are "main" and "retrun", in a file that defines segments "main" and "return". Today SegmentIds holds both strings and the misspelling probably only shows up later, as a lap with a piece missing. With the new lines SegmentIds holds the same two strings, and the list gains: layout "full" names segment "retrun", which the file does not define.

Blank values need a decision, because absent members are meant to fall back quietly. An absent kind arrives as an empty string, so I skip empty names there. A segment end without a junction id I treat as open rather than wrong, and I express that by putting the empty id in the set of known junctions. A layout's segment list is different: an empty entry is still an entry someone wrote, so it is reported unless a segment really has an empty id.

Ids are compared through a HashSet with its default comparer, so matching is exact and case matters. I expect whatever consumes the layouts to look segments up the same way, by the plain id, but that still has to be checked; if some consumer accepts a decorated form of the id, the report would be too strict. Building the sets costs one walk over the junctions and one over the segments, and callers who pass no list never pay for it.

Two comments need attention. The one on the segment id loop stops being true once references are checked, so it should say that the ids are kept either way and name the method that reports the unmatched ones. The overview at the top of the class's source describes what the read does and deserves a short mention as well. Nothing about the written text changes, so the existing test that writes, reads and writes again is not affected by this.

A test should pin the two messages above in full, and that the geometry from both forms of Read writes out to the same text. It should also cover the quiet cases: "Curb", an absent kind, and a segment with no junction ids all give an empty list. One more with an unknown exit junction guards against the two ends being mixed up, and one with kind "2" fixes the stricter reading of names. Finally, a file with several mistakes should show kinds first, then segments, then layouts, so the output is stable enough to compare.

@@ -3,7 +3,8 @@
  * StringBuilder, section by section. Member, WritePoints and AppendPointLines handle indentation
  * as levels of two spaces, and their comma flag says whether another member follows in the same
  * object. Read parses the text with Json.Parse and copies each member into a new TrackGeometry,
- * falling back to defaults for absent values. Items turns absent arrays into empty ones. Points
+ * falling back to defaults for absent values. Given a list, it also reports the kind names and
+ * ids in the text that match nothing. Items turns absent arrays into empty ones. Points
  * are two-element arrays in both directions, and every list keeps its file order, which the baker
  * depends on for equal-order surfaces and for the default layout.
  */
@@ -64,6 +65,17 @@
         /// </summary>
         public static TrackGeometry Read(string text)
         {
+            return Read(text, null);
+        }
+
+        /// <summary>
+        /// Reads the same geometry as Read without a list, and adds one line to problems for each
+        /// surface kind that is not recognised and each junction or segment id that nothing in the
+        /// file defines. An absent kind or junction id is not a problem; a null list reports
+        /// nothing.
+        /// </summary>
+        public static TrackGeometry Read(string text, ICollection<string> problems)
+        {
             Json.Value root = Json.Parse(text);
             // The argument passed to each As* call is its fallback, so an absent schemaVersion or
             // revision reads as 1 and an absent name as an empty string.
@@ -117,13 +129,21 @@
             // of failing the read; an absent order reads as 0.
             foreach (Json.Value surface in Items(root["surfaces"]))
             {
+                string kindName = surface["kind"].AsString("");
                 var authored = new TrackSurface
                 {
                     Id = surface["id"].AsString(""),
-                    Kind = ParseKind(surface["kind"].AsString("")),
+                    Kind = ParseKind(kindName),
                     Order = surface["order"].AsInt(0),
                     Outer = ReadPoints(surface["outer"])
                 };
+                // Reported here because the authored name is not kept once it has been parsed.
+                if (problems != null && !string.IsNullOrEmpty(kindName) && !IsKindName(kindName))
+                {
+                    problems.Add("surface " + Json.Escape(authored.Id) + " has unrecognised kind "
+                        + Json.Escape(kindName) + ", read as " + KindName(authored.Kind));
+                }
+
                 // Each hole is its own point array; a surface with no holes member gets an empty
                 // Holes list through Items.
                 foreach (Json.Value hole in Items(surface["holes"]))
@@ -209,14 +229,19 @@
                     ClosedLap = layout["closedLap"].AsBool(true),
                     Measurement = ReadPoints(layout["measurement"])
                 };
-                // Segment ids are kept as plain strings in file order; nothing here checks them
-                // against the segments read above.
+                // Segment ids are kept as plain strings in file order, whether or not a segment
+                // read above has them; AddReferenceProblems reports the ones that none has.
                 foreach (Json.Value reference in Items(layout["segmentIds"]))
                 {
                     authored.SegmentIds.Add(reference.AsString(""));
                 }
 
                 geometry.Layouts.Add(authored);
+            }
+
+            if (problems != null)
+            {
+                AddReferenceProblems(geometry, problems);
             }
 
             return geometry;
@@ -248,6 +273,56 @@
             // numeric string such as "2" parses to that underlying value even when no member
             // defines it.
             return !Enum.TryParse(name, out SurfaceKind kind) ? SurfaceKind.Asphalt : kind;
+        }
+
+        /// <summary>
+        /// Stricter than ParseKind: only a member's exact name or "Curb" counts, so a numeric
+        /// string is not a kind name even though ParseKind accepts it.
+        /// </summary>
+        private static bool IsKindName(string name)
+        {
+            return name == "Curb" || Enum.IsDefined(typeof(SurfaceKind), name);
+        }
+
+        /// <summary>
+        /// Checks the ids that join the lists to each other: segment ends against the junctions,
+        /// then layouts against the segments, each in file order.
+        /// </summary>
+        private static void AddReferenceProblems(TrackGeometry geometry, ICollection<string> problems)
+        {
+            // A segment end with no id is open rather than wrong, so the empty id counts as known.
+            var junctionIds = new HashSet<string> { "" };
+            foreach (TrackJunction junction in geometry.Junctions)
+            {
+                junctionIds.Add(junction.Id);
+            }
+
+            var segmentIds = new HashSet<string>();
+            foreach (TrackSegment segment in geometry.Segments)
+            {
+                string owner = "segment " + Json.Escape(segment.Id);
+                AddIfMissing(problems, junctionIds, owner, "entry junction", segment.EntryJunctionId);
+                AddIfMissing(problems, junctionIds, owner, "exit junction", segment.ExitJunctionId);
+                segmentIds.Add(segment.Id);
+            }
+
+            foreach (TrackLayout layout in geometry.Layouts)
+            {
+                string owner = "layout " + Json.Escape(layout.Id);
+                foreach (string id in layout.SegmentIds)
+                {
+                    AddIfMissing(problems, segmentIds, owner, "segment", id);
+                }
+            }
+        }
+
+        // Ids match exactly, including case.
+        private static void AddIfMissing(ICollection<string> problems, HashSet<string> known, string owner, string role, string id)
+        {
+            if (!known.Contains(id))
+            {
+                problems.Add(owner + " names " + role + " " + Json.Escape(id) + ", which the file does not define");
+            }
         }
 
         /// <summary>
